A style's graisse, italique, souligne, interligne and alignement attributes cannot be cleanly removed once they have been given a value. Lowering the matching Specified flag keeps the attribute out of the XML, but the property still returns the old value. The object in memory therefore disagrees with what it writes, and after a reload the value silently becomes the default. Callers editing a style need a way to drop each of these attributes, one at a time or all together. Afterwards the style should read exactly as if the attribute had never been given.

Each of the five enumeration attributes of cStyleType has two parts: a value field and a boolean flag. The value fields start at fixed values: graisse starts at ParagrapheGraisse.gras, italique and souligne at the BAL @bool member non, interligne at ParagrapheInterligne.auto and alignement at ParagrapheAlignement.centre. All flags start false. Assigning through a public setter such as Graisse stores the value and then sets GraisseSpecified to true. XmlSerializer looks at that flag to decide whether to write the attribute. The same thing happens when a document is read, because the serializer goes through the setter, so an attribute present in the input is written again on output.

Nothing in the class takes an attribute back to the unspecified state. A caller can only set the XxxSpecified property to false. The comment on the Graisse setter even describes this as the way to suppress the attribute. That does stop the serializer from writing it, but it leaves the assigned value in the field, and the Graisse getter keeps returning it.

So the style in memory and the style on disk say different things. Suppose a style is read with a graisse value other than gras, and a caller then sets GraisseSpecified to false. Graisse still returns the value from the document, but the written XML has no graisse attribute. When that XML is read again, the field keeps its initial gras and GraisseSpecified stays false. One save and one load change what the property reports, even though nobody assigned anything. Code that decides how to render a paragraph from the getter will behave differently before and after the save.

What I want is one operation per attribute that puts both halves back together. It writes the initial value into the field and lowers the flag. I also want one operation that does this for all five, for a caller that wants to strip the character and paragraph formatting from a style and keep its niveau, police, taille, margin and spacing. These are methods on the class, because only the class knows which value each field starts from.

The initial values are now written inline in the field initializers. A reset method that repeats them would be a second copy, and the two could drift apart. I will move the five initial values into private static readonly fields next to the value fields, and let both the initializers and the reset methods use them. I use static readonly rather than const so I do not depend on what kind of type the BAL @bool is. It is probably an enum, given how it is used as an XML attribute with a Specified partner, but readonly works either way. Because the fields are private, XmlSerializer ignores them, so the serialized shape of styleType does not change.

One alternative the code suggests is to change the XxxSpecified setters so that setting false also restores the initial value. I am not doing that. Those setters are public, and callers may use the flag as a temporary switch: turn it off for one output, then back on, expecting the value to survive. Changing the setter would break that silently. It would also change the behaviour of an existing member that the task does not ask to change.

A second alternative is to make the value properties nullable and drop the flags. XmlSerializer does not accept nullable types on attributes, and that would change the public property types that other code compiles against. Explicit reset methods leave every existing member exactly as it is.

Each reset method writes the private field directly rather than going through the public setter. The setter always raises the flag, so calling it and then lowering the flag would work but would briefly go through a "specified" state for no reason. Assigning the field and then setting the Specified property to false is direct and easy to read. I still go through the Specified property rather than the backing field, to match how the value setters already raise the flag.

Each method sits right after the Specified property it belongs to, so the value property, its flag and its reset read as one group. The method that resets all five goes after i32ExceptionType, just before IsValid, and simply calls the five single resets. If one of them is ever changed, the combined operation follows automatically.

The doc comment above the value fields currently says the fields hold default values only, and that the serializer writes each one only while its flag is true. I will reword it so it points to the new static fields and says the reset methods return the fields to those values. The flag comment saying a freshly built style omits the five attributes until each value is assigned stays true. The Graisse setter comment about lowering the flag to suppress the attribute also stays true, so I leave both alone.

As for edge cases, resetting on a freshly built style is a no-op: the field already holds its initial value and the flag is already false. Resetting and then assigning again goes back through the setter, so the flag comes back up and the attribute is written, same as today. A reset does not touch the margin, so the MODELE_STYLE stamp set by UpdateMargeType stays. It does not touch the cStringBase and cNumerique holders either. IsValid does not look at the enumeration attributes, so no reset can change whether a style validates or what errors it reports.

Here is the example above under the new code. The style is read with a non-default graisse, and the caller calls ResetGraisse instead of lowering the flag. Graisse now returns gras, GraisseSpecified is false, and the written XML has no graisse attribute. Reading it back gives gras and false again, so the getter reports the same thing before and after the round trip. A second case: a style built in code with Alignement assigned and bolItalique assigned. After ResetFormatAttributes, Alignement returns centre, bolItalique returns non, and all five flags are false. Niveau, police and the margin are unchanged.

A test should build a style, assign each of the five attributes, reset it, and check that the getter returns the initial value and the flag is false. It should serialize the style and check that the attribute is missing from the output, then deserialize and compare. A second test should call the combined reset on a style whose string attributes and margin are filled in, and check that only the five enumeration attributes changed. A third should reset and then reassign, and check that the attribute is written again.

@@ -32,14 +32,24 @@
         private cStringBase _Police = new cStringBase(10, 3, false);
         private cNumerique _Taille = new cNumerique(0, 10, 4, false, true);
         /// <summary>
+        /// Values an enumeration attribute holds while it is not specified: the fields below
+        /// start from them and each reset method brings its field back to them.
+        /// </summary>
+        private static readonly ParagrapheGraisse DEFAULT_GRAISSE = ParagrapheGraisse.gras;
+        private static readonly CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool DEFAULT_ITALIQUE = CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool.non;
+        private static readonly CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool DEFAULT_SOULIGNE = CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool.non;
+        private static readonly ParagrapheInterligne DEFAULT_INTERLIGNE = ParagrapheInterligne.auto;
+        private static readonly ParagrapheAlignement DEFAULT_ALIGNEMENT = ParagrapheAlignement.centre;
+
+        /// <summary>
         /// These are default values only; the serializer writes each one only while its matching
-        /// Specified flag below is true.
-        /// </summary>
-        private ParagrapheGraisse _Graisse = ParagrapheGraisse.gras;
-        private CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool _bolItalique = CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool.non;
-        private CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool _bolSouligne = CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool.non;
-        private ParagrapheInterligne _Interligne = ParagrapheInterligne.auto;
-        private ParagrapheAlignement _Alignement = ParagrapheAlignement.centre;
+        /// Specified flag below is true. The reset methods restore them and lower the flag.
+        /// </summary>
+        private ParagrapheGraisse _Graisse = DEFAULT_GRAISSE;
+        private CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool _bolItalique = DEFAULT_ITALIQUE;
+        private CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool _bolSouligne = DEFAULT_SOULIGNE;
+        private ParagrapheInterligne _Interligne = DEFAULT_INTERLIGNE;
+        private ParagrapheAlignement _Alignement = DEFAULT_ALIGNEMENT;
         private cNumerique _Retrait1ligne = new cNumerique(0, 10, 10, false, false);
         private cNumerique _Interligneavant = new cNumerique(0, 10, 11, false, false);
         private cNumerique _Interligneapres = new cNumerique(0, 10, 12, false, false);
@@ -134,6 +144,17 @@
             get { return this._GraisseSpecified; }
             set { this._GraisseSpecified = value; }
         }
+
+        /// <summary>
+        /// Drops the graisse attribute: restores the default value and lowers GraisseSpecified,
+        /// so the getter and the serialized XML agree that no graisse was given. Lowering the
+        /// flag alone keeps the old value in the getter.
+        /// </summary>
+        public void ResetGraisse()
+        {
+            this._Graisse = DEFAULT_GRAISSE;
+            this.GraisseSpecified = false;
+        }
         
         [XmlAttribute(AttributeName = "italique")]
         public CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool bolItalique
@@ -153,6 +174,16 @@
             get { return this._bolItaliqueSpecified; }
             set { this._bolItaliqueSpecified = value; }
         }
+
+        /// <summary>
+        /// Drops the italique attribute: restores the default value and lowers
+        /// bolItaliqueSpecified, so the getter and the serialized XML agree.
+        /// </summary>
+        public void ResetItalique()
+        {
+            this._bolItalique = DEFAULT_ITALIQUE;
+            this.bolItaliqueSpecified = false;
+        }
         
         [XmlAttribute(AttributeName = "souligne")]
         public CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL.@bool bolSouligne
@@ -173,6 +204,16 @@
             set { this._bolSouligneSpecified = value; }
         }
 
+        /// <summary>
+        /// Drops the souligne attribute: restores the default value and lowers
+        /// bolSouligneSpecified, so the getter and the serialized XML agree.
+        /// </summary>
+        public void ResetSouligne()
+        {
+            this._bolSouligne = DEFAULT_SOULIGNE;
+            this.bolSouligneSpecified = false;
+        }
+
         [XmlAttribute(AttributeName = "interligne")]
         public ParagrapheInterligne Interligne
         {
@@ -192,6 +233,16 @@
             set { this._InterligneSpecified = value; }
         }
 
+        /// <summary>
+        /// Drops the interligne attribute: restores the default value and lowers
+        /// InterligneSpecified, so the getter and the serialized XML agree.
+        /// </summary>
+        public void ResetInterligne()
+        {
+            this._Interligne = DEFAULT_INTERLIGNE;
+            this.InterligneSpecified = false;
+        }
+
         [XmlAttribute(AttributeName = "alignement")]
         public ParagrapheAlignement Alignement
         {
@@ -210,6 +261,16 @@
             get { return this._AlignementSpecified; }
             set { this._AlignementSpecified = value; }
         }
+
+        /// <summary>
+        /// Drops the alignement attribute: restores the default value and lowers
+        /// AlignementSpecified, so the getter and the serialized XML agree.
+        /// </summary>
+        public void ResetAlignement()
+        {
+            this._Alignement = DEFAULT_ALIGNEMENT;
+            this.AlignementSpecified = false;
+        }
         
         [XmlAttribute(AttributeName = "retrait-1ligne", DataType = "positiveInteger")]
         public String strRetrait1ligne
@@ -238,6 +299,21 @@
 			get { return this._i32ExceptionType; }
 			set { this._i32ExceptionType = value; }
 		}
+
+        /// <summary>
+        /// Drops the five enumeration attributes at once (graisse, italique, souligne,
+        /// interligne, alignement). The margin, the text and numeric attributes and the
+        /// exception type are left as they are. Assigning a value afterwards raises its flag
+        /// again as usual.
+        /// </summary>
+        public void ResetFormatAttributes()
+        {
+            ResetGraisse();
+            ResetItalique();
+            ResetSouligne();
+            ResetInterligne();
+            ResetAlignement();
+        }
 
         /// <summary>
         /// The checks run in a fixed order, and since &amp;= does not short-circuit, all of them
